Opening a project from the File menu gives no feedback when the file cannot be read: nothing on the form changes and no message appears, while a failed save does show one. Loading an input with a blank path also goes straight to the importer. Both cases should tell the user what went wrong.

`mnuFileSave_Click` already checks the result of `SaveProject` and shows "プロジェクトを保存できませんでした。" when it is false. `mnuFileLoad_Click` throws the result of `LoadProject` away. `LoadProject` returns false when the file is missing or `project.Load` cannot read it, and in those cases it leaves the form untouched. So a user who picks a broken or partial .xcp file sees exactly what they saw before and has no way to know the project was never applied. The fix is to mirror the save path: check the bool and show a matching message. I also add the chosen file name so the user knows which project failed.

`btnLoadInFile_Click` pushes `txtInFilename.Text` into the importer without looking at it. An empty or whitespace-only text box reaches `ApplyImporterParameter` and `ImportBlock`. What happens then depends on each importer. Probably the import fails quietly or reports only through the progress event, and the tree falls back to "(何も読みこまれていません)". This is easy to hit through `mnuImportLoad_Click`, which runs the load even when the file dialog is cancelled. With an empty box, it now shows "読み込むファイルが指定されていません。" and returns before touching the importer. An input of "C:\a.txt" behaves exactly as before.

I keep the check to emptiness and leave out `File.Exists`. The reason is that `LoadProject` calls `btnLoadInFile_Click` whenever a restored path is non-empty, and the project-file constructor runs `LoadProject`. A stale path in a project would then raise a modal box during construction, including in automated runs that build the form from a saved project. The empty check can fire from that path only for a whitespace-only path, because `LoadProject` calls the handler whenever the text is not "". For the same reason I put the message in the menu handler and not inside `LoadProject`, so the constructor and other programmatic callers still get a plain bool.

A test should pin down that `LoadProject` on a missing file still returns false without any UI, and that a save followed by a load still round-trips with no dialog.

@@ -321,10 +321,16 @@
 
 		/// <summary>
 		/// The text box and encoding are pushed into the importer before importing, so typed values
-		/// take effect without a dialog.
+		/// take effect without a dialog. A blank file name is reported to the user and nothing is
+		/// imported.
 		/// </summary>
 		private void btnLoadInFile_Click(object sender, EventArgs e)
 		{
+			if (txtInFilename.Text.Trim() == "")
+			{
+				MessageBox.Show("読み込むファイルが指定されていません。", this.Text);
+				return;
+			}
 			IKelpImporter imp = (cmbImporter.SelectedItem as importerDescripter).Importer;
 			if (imp != null)
 			{
@@ -408,7 +414,10 @@
 			openFileDialog.FilterIndex = 1;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				LoadProject(openFileDialog.FileName);
+				if (!LoadProject(openFileDialog.FileName))
+				{
+					MessageBox.Show("プロジェクトを読み込めませんでした。\n" + openFileDialog.FileName, this.Text);
+				}
 			}
 		}
 
